Borders on the board can only be switched on, never off. When the board changes and the border pass runs again, pieces from the earlier layout stay visible. For example, a corner stays on after its neighbour is cleared, and a cell that became vacant keeps its edge lines. Each pass should leave every original cell showing exactly the pieces its current neighbours call for, so the pass can be re-run safely.

The border pass walks the original cells inside the padded matrix and calls SetCellBorder for every pattern that matches. SetCellBorder only ever sets the named child's renderer to enabled = true. Nothing in this class sets a renderer back to false. The pass is therefore additive. On the first run over a freshly built board that is harmless, because the pieces presumably start hidden. Any later run only adds to what is already showing. The cause is that the pass never resets a cell's pieces before it decides which ones apply.

Two examples show the problem. Take a vacant cell whose right neighbour and lower neighbour (row i+1) are filled. It gets CORNER1. If the right neighbour is later cleared and the pass runs again, the CORNER1 condition no longer holds, but CORNER1 is still visible. Or take a filled cell with a vacant neighbour above it (row i-1). It gets BORDER_TOP. If that cell is later made vacant, a re-run only checks the CORNER pattern for it, so BORDER_TOP stays on, and a vacant cell shows an edge line. With the change, each cell's pieces are hidden at the start of its turn in the loop. In the first example CORNER1 is not re-enabled. In the second, only CORNER pieces whose conditions hold come back.

I want the reset inside the same loop, just before the pattern checks for wrapCells[i, j]. Another option is a separate public clear method that callers must remember to run first. That would leave the current caller, which calls SetCellBorders on the cell matrix directly, still producing stale pieces. Putting the reset in the loop means every call yields a consistent result, and the caller stays as it is. Resetting per cell is safe because SetCellBorder only touches children of the cell it is given, so clearing one cell cannot undo a piece set on a neighbour. The padding rings are outside the loop bounds, so they are never touched, and they have no game objects anyway.

The reset has to cover all twelve names, the four CORNER pieces and the eight BORDER pieces. A cell's type can change between runs, so a vacant cell may be holding filled-cell pieces and the reverse. I keep those names in one static array next to the helper. A cell might lack some of those children. GetChildGameObjectByName probably returns null in that case, or the child might have no Renderer. So the helper skips those quietly instead of letting them stop the loop. Each piece gets its own try, so one failure does not leave that cell's other pieces stale. Errors are logged with Debug.Log like the rest of the file. Cells without a GameObject are skipped, the same as in SetCellBorder.

A test should run the pass on a board, change one cell from filled to vacant, and run it again. It should then check that no BORDER pieces remain on that cell and that the neighbours' pieces match their new patterns. Another case should run the pass twice on an unchanged board and get the same set of visible pieces both times.

@@ -80,6 +80,9 @@
                 {
                     for (int j = 2; j < Column - 2; ++j)
                     {
+                        // Hide every piece first so a repeated pass drops pieces whose
+                        // neighbour pattern no longer matches.
+                        ClearCellBorders(wrapCells[i, j]);
                         // A vacant cell gets an inner corner wherever two orthogonal neighbours
                         // are both filled: CORNER1 for right and row i+1, CORNER2 for row i+1 and
                         // left, CORNER3 for left and row i-1, CORNER4 for row i-1 and right. If
@@ -156,6 +159,45 @@
             }
         }
 
+        private static readonly string[] BORDER_PIECES = new string[]
+        {
+            InitGamePlay.CORNER1, InitGamePlay.CORNER2, InitGamePlay.CORNER3, InitGamePlay.CORNER4,
+            InitGamePlay.BORDER_CORNER1, InitGamePlay.BORDER_CORNER2, InitGamePlay.BORDER_CORNER3, InitGamePlay.BORDER_CORNER4,
+            InitGamePlay.BORDER_TOP, InitGamePlay.BORDER_RIGHT, InitGamePlay.BORDER_BOTTOM, InitGamePlay.BORDER_LEFT
+        };
+
+        /// <summary>
+        /// Disables the renderer of every border and corner piece of the cell. Cells without a
+        /// GameObject are skipped, and missing children or renderers are ignored.
+        /// </summary>
+        private static void ClearCellBorders(Cell cell)
+        {
+            GameObject cellObj = cell.GetGameObject();
+            if (cellObj == null)
+            {
+                return;
+            }
+            foreach (string type in BORDER_PIECES)
+            {
+                try
+                {
+                    GameObject borderObj = Common.GetChildGameObjectByName(cellObj, type);
+                    if (borderObj != null)
+                    {
+                        Renderer renderer = borderObj.GetComponent<Renderer>();
+                        if (renderer != null)
+                        {
+                            renderer.enabled = false;
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Cells without a GameObject are skipped. If finding the named child or its renderer
         /// fails, the exception is only logged and that piece stays hidden.
